A Timestamp can be turned into a TimeSpan, but public code has no counterpart for going back, because the constructor is internal. Add a public Timestamp.FromTimeSpan that yields whole microseconds and rejects negative spans, so callers can build timestamps from ordinary durations.

Today the conversion runs one way. ToTimeSpan multiplies the count by ten to get ticks, since a tick is a tenth of a microsecond, and caps the result at long.MaxValue. The constructor that takes a raw count is internal, so code outside the assembly that holds a TimeSpan cannot use it, and code inside has to repeat the factor of ten by hand.

I considered making the constructor public, but it takes a bare ulong with no hint of the unit, which invites passing ticks or milliseconds. A static factory taking a TimeSpan carries its own unit and sits naturally beside ToTimeSpan. Both directions depend on the same ratio, so I give it one private constant. In ToTimeSpan I cast that constant to double, which keeps the multiplication in floating point and the cap as it is: a count of 1500 still gives 15000 ticks.

The new direction divides ticks by ten. A span of 15000 ticks gives a count of 1500, and 15007 ticks also gives 1500, because the leftover 0.7 microseconds cannot be represented; the summary should say so. Negative spans need an explicit check before the division. Without it, minus 10 ticks would become minus 1 and wrap to an enormous ulong in the cast, while minus 1 tick would quietly turn into zero. I throw ArgumentOutOfRangeException for both. No upper check is needed, as the largest TimeSpan divided by ten fits easily.

Tests should pin down zero, the two positive examples, and both negative ones, including the single tick that division alone would hide. A round trip from 1500 through ToTimeSpan and back should return 1500. I would not promise that for every count: ToTimeSpan goes through double, so very large values can lose low digits or hit the cap. Stream already calls ToTimeSpan on its timestamps, and its results stay the same.

@@ -130,6 +130,11 @@
 
         internal ulong ULong { get; }
 
+        /// <summary>
+        /// A tick is 100 ns, so ten of them make one microsecond.
+        /// </summary>
+        private const long TicksPerMicrosecond = 10;
+
         internal Timestamp(ulong @ulong)
         {
             this.ULong = @ulong;
@@ -158,9 +163,22 @@
         public System.TimeSpan ToTimeSpan()
         {
             // [T]icks are 0.1 us!
-            var timeSpan = new System.TimeSpan(ticks: (long)System.Math.Min((double)long.MaxValue, this.ULong * 10d));
+            var timeSpan = new System.TimeSpan(ticks: (long)System.Math.Min((double)long.MaxValue, this.ULong * (double)TicksPerMicrosecond));
 
             return timeSpan;
+        }
+
+        /// <summary>
+        /// Counts the whole microseconds in a non-negative time span. Any remaining ticks are dropped.
+        /// </summary>
+        public static Timestamp FromTimeSpan(System.TimeSpan timeSpan)
+        {
+            if (timeSpan < System.TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeSpan), timeSpan, "A timestamp cannot be negative.");
+            }
+
+            return new Timestamp((ulong)(timeSpan.Ticks / TicksPerMicrosecond));
         }
 
         /// <summary>
